The number input control takes its Minimum, Maximum, Increment and DecimalDigits as plain settings. They cannot be bound or set from a style. Changing a limit leaves the shown Value as it is until the user types or steps again, so a box can show 50 while its Maximum is already 10. A bad DecimalDigits is accepted silently and only fails on the next value. The limits and rounding should be bindable and styleable. Value should follow them as soon as they change, and an impossible digit count should be refused when it is set.

Today DecimalInputControl registers Value as a dependency property with a coerce callback that clamps to Minimum and Maximum and rounds to DecimalDigits. The three settings that drive that rule, and Increment, are ordinary auto-properties. Their own comment says it: changing one does not re-coerce the current Value, and the new limits apply only on the next set. Plain CLR properties also cannot be the target of a binding or a style setter. A view model that holds a page size, or a stock count that sets the upper bound, has no way to feed the control.

The root of the problem is that WPF does not know the coerced Value depends on Minimum, Maximum and DecimalDigits. Coercion runs when Value is set or when someone calls CoerceValue on it, and nothing calls CoerceValue when Maximum moves. So the effective Value keeps whatever the old limits produced. That is the inconsistency the comment admits to.

The obvious fix in WPF is to make Minimum, Maximum, Increment and DecimalDigits dependency properties. I keep the same names, types and defaults: decimal.MaxValue, 0m, 1m and 2. Then give Minimum, Maximum and DecimalDigits a property-changed callback that calls CoerceValue(ValueProperty). Increment does not take part in the coercion; it only sizes the arrow-key step, so it needs no callback. Making it a dependency property still lets it be bound like the others. The public CLR wrappers stay with the same signatures, so any code that writes Maximum = 10 still compiles and behaves as before, except that Value now reacts at once.

I considered leaving them as auto-properties and calling CoerceValue from hand-written setters. That would fix the stale value but not the binding gap, which is half the reason for the work. It would also make IntegerInputControl's behaviour depend on setter order in constructors. The dependency property route solves both with the machinery the class already uses for Value.

A useful consequence of going through CoerceValue is that WPF keeps the base value, meaning the value last set, separately from the coerced effective value. Suppose Value is set to 50 with the default limits, and Maximum is then lowered to 10. The effective Value becomes 10. Raise Maximum back to 100 and the effective Value returns to 50, because coercion runs again on the stored 50. Under the present lines, lowering Maximum to 10 leaves Value at 50, which is outside its own range until the next keystroke. I think the spring-back is the right behaviour for a range control, and I write it down in the comment on the callback so nobody is surprised by it.

The same holds for rounding. If the user types 3.14159 with two digits, Value shows 3.14. Setting DecimalDigits to 1 now turns it into 3.1 immediately, and setting it to 4 afterwards gives 3.1416, since coercion runs again on the typed base value. Today the first change does nothing visible and the second one too, until Value is next assigned.

DecimalDigits needs a validation callback. Math.Round on a decimal accepts 0 to 28 digits and throws ArgumentOutOfRangeException otherwise. With the present code, DecimalDigits = 30 is accepted quietly, and the next Value set throws from inside the coerce callback. That might be a keystroke or a binding update, far from the real mistake. Once a DecimalDigits change re-coerces Value immediately, the bad value would throw from inside the property-changed callback anyway. It is cleaner to reject it up front with a ValidateValueCallback that allows 0 to 28. A caller who sets an out-of-range digit count now gets an ArgumentException at that assignment instead of a later failure. That is the one visible change in exceptions, and it belongs to what the task asks.

I leave the case of Minimum above Maximum alone. Coerce evaluates Math.Min(Maximum, Math.Max(Minimum, value)), so with crossed limits every value ends up at Maximum. That is the current rule, and bindings may pass through a crossed state for a moment while both limits update. Throwing there would make ordinary two-step updates fail. The re-coerce on each change means that once both limits have settled, Value is correct again.

IntegerInputControl sets DecimalDigits = 0 in its constructor. As a local value that would now beat any style or template setter, because in WPF precedence a local value ranks above a style. An IntegerInputControl could then never have its digits styled, which is odd for a property that has just become styleable. I move this to a static constructor that overrides the default of DecimalDigitsProperty for IntegerInputControl with FrameworkPropertyMetadata(0). The metadata type matches the base registration, as OverrideMetadata requires, and the base change callback is merged in. Reading DecimalDigits on a new IntegerInputControl still gives 0, 2.5 still coerces to 2 and 3.5 to 4, and the class keeps its implicit public parameterless constructor.

The order of the static field initialisers matters a little. ValueProperty is registered first and its coerce callback only reads the instance wrappers, which in turn read the new properties. By the time any instance exists, all static fields are set. The change callback is a static method group, so it is available while the fields are initialised. No coercion runs at registration, and the Value default of 0 lies inside the default range, so construction does nothing new.

The PreviewKeyDown handler keeps working unchanged. Value += Increment now reads Increment through GetValue. With Maximum 10 and Increment 1, Value 9.5 steps to 10.5 and is clamped to 10, exactly as its comment says. The comments that become wrong need mending: the header paragraph, the summary on ValueProperty, and the comment above the old plain properties, which said new limits apply only on the next set. That last comment goes away with the auto-properties it described.

A test should pin down several things. Lowering Maximum below the current Value changes Value at once, and raising it again restores the base value. Changing DecimalDigits rounds the current Value immediately. Setting DecimalDigits to -1 or 29 throws ArgumentException, while 0 and 28 are accepted. Binding Maximum to a source property and changing the source re-clamps Value. A new IntegerInputControl reports DecimalDigits 0 and still rounds 2.5 to 2, and a style setter on DecimalDigits takes effect on it. Finally, crossed limits such as Minimum 20 with Maximum 10 keep yielding Maximum, as before.

I add no converter or validation to the text box binding itself, and I leave the check box wiring alone. Those are separate concerns, and this change is only about making the rule that Coerce applies follow its inputs.

@@ -2,8 +2,9 @@
  * WPF input controls built in code rather than in XAML. DecimalInputControl builds a check box, a
  * caption and a text box and ties them together with bindings. Value is clamped and rounded in a
  * coerce callback, so typed text, arrow-key steps and bound values all pass through one rule.
- * IntegerInputControl only changes the rounding to zero digits. PaperInputControl pairs a label
- * with a text box.
+ * The limits and the rounding are dependency properties too, so they can be bound or styled, and
+ * a change to any of them coerces Value again at once. IntegerInputControl only changes the
+ * default rounding to zero digits. PaperInputControl pairs a label with a text box.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The coerce callback runs on every set, whether from a binding, the text box or the arrow
-        /// keys, so Value is always within range and rounded.
+        /// keys, and again whenever Minimum, Maximum or DecimalDigits changes, so Value is always
+        /// within the current range and rounded to the current digits.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(decimal), typeof(DecimalInputControl),
             new FrameworkPropertyMetadata(0m, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, (d, v) => ((DecimalInputControl)d).Coerce((decimal)v)));
@@ -34,6 +36,21 @@
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(DecimalInputControl),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// The limits and the rounding can be bound or set from a style. A change to Minimum,
+        /// Maximum or DecimalDigits coerces Value again; Increment only sizes the arrow-key step.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(decimal), typeof(DecimalInputControl),
+            new FrameworkPropertyMetadata(decimal.MaxValue, OnLimitChanged));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(decimal), typeof(DecimalInputControl),
+            new FrameworkPropertyMetadata(0m, OnLimitChanged));
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(decimal), typeof(DecimalInputControl),
+            new FrameworkPropertyMetadata(1m));
+        /// <summary>
+        /// Values outside 0 to 28 are refused when set, because Math.Round cannot use them.
+        /// </summary>
+        public static readonly DependencyProperty DecimalDigitsProperty = DependencyProperty.Register("DecimalDigits", typeof(int), typeof(DecimalInputControl),
+            new FrameworkPropertyMetadata(2, OnLimitChanged), IsValidDecimalDigits);
 
         private readonly CheckBox checkBox = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
         private readonly TextBox textBox = new TextBox { MinWidth = 50 };
@@ -91,14 +108,44 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
-        /// <summary>
-        /// These are plain properties, not dependency properties. Changing one does not re-coerce
-        /// the current Value; the new limits apply only on the next set.
-        /// </summary>
-        public decimal Maximum { get; set; } = decimal.MaxValue;
-        public decimal Minimum { get; set; }
-        public decimal Increment { get; set; } = 1;
-        public int DecimalDigits { get; set; } = 2;
+        public decimal Maximum
+        {
+            get { return (decimal)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        public decimal Minimum
+        {
+            get { return (decimal)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public decimal Increment
+        {
+            get { return (decimal)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        public int DecimalDigits
+        {
+            get { return (int)GetValue(DecimalDigitsProperty); }
+            set { SetValue(DecimalDigitsProperty, value); }
+        }
+
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Value keeps the value last set as its base value, so the new limits apply to that:
+            // with Value set to 50, lowering Maximum to 10 gives 10, and raising it to 100 again
+            // gives 50. Minimum above Maximum still yields Maximum, as Coerce always did.
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static bool IsValidDecimalDigits(object value)
+        {
+            // Math.Round accepts 0 to 28 digits for a decimal.
+            int digits = (int)value;
+            return digits >= 0 && digits <= 28;
+        }
 
         private decimal Coerce(decimal value)
         {
@@ -114,11 +161,12 @@
     /// </summary>
     public class IntegerInputControl : DecimalInputControl
     {
-        public IntegerInputControl()
+        static IntegerInputControl()
         {
-            // Value stays a decimal; only the rounding changes. For example, 2.5 coerces to 2 and
-            // 3.5 to 4.
-            DecimalDigits = 0;
+            // Value stays a decimal; only the default rounding changes. For example, 2.5 coerces
+            // to 2 and 3.5 to 4. A default rather than a local value, so a style or binding can
+            // still set DecimalDigits.
+            DecimalDigitsProperty.OverrideMetadata(typeof(IntegerInputControl), new FrameworkPropertyMetadata(0));
         }
     }
 
